The JOIN_01 view is wired up by hand in the scene and holds a long list of label, icon and effect references. If one is left unset, or an array has an empty slot, the view says nothing. The mistake only surfaces later, when some other code touches the reference, and it is hard to trace back to the field. When the view starts up, it should log a warning that names the view and every unassigned reference, including which array slot is empty. A fully wired view should log nothing, and the existing fields must stay as they are.

The view is a plain holder of public references: label arrays for the before and after panels, icon anchors, and single objects such as NoPassiveMessage. The class comment says it is placed in the scene and not created through AddComponent, so these values come from the inspector. Nothing in the class looks at them. A forgotten field is therefore silent here, and the failure shows up wherever the reference is first used, probably in HomeJoin01ViewController, which fetches this component with GetComponent and keeps a list of such models.

The class itself is the right place for the diagnostic. It knows every field by name, while a null reference exception in the controller would only give a line, and with arrays not even the slot. Checking in the controller would also mean repeating the whole field list in a second file. I do the check in Awake rather than Start, because Start can run after other code has already used the view, and then the warning would come too late to explain the failure. Awake runs once per instance, when its object first becomes active, so the cost is one short pass over the fields.

I collect all findings into one list and write a single warning, instead of logging each field separately. Someone fixing a scene wants the full set in one go, and a badly wired view with dozens of labels would otherwise flood the console. The message starts with the object's name, and I pass the component as the log context so that clicking the entry in the editor selects the object. It is a warning and not an error on purpose: the class comment names two places of use, JOIN_01 and the guild unit placement screen, and one of them may leave a field unset deliberately. Whether that happens still has to be checked in the scenes.

Take a view named Join01 where ATKPlusValueText has two slots, the second is empty, and NoPassiveMessage is not set. Today the view starts without a word. With the check, the console shows "Join01: unassigned references: ATKPlusValueText[1], NoPassiveMessage". If instead Ev_HPText has size zero and everything else is set, the message ends in "Ev_HPText (empty)". With every slot filled, the list stays empty and nothing is logged.

The six stat groups all follow the same naming: a prefix followed by Text, PlusText and PlusValueText. I use that in CheckLabels so that each group needs one call, and the reported names still match the real field names exactly. Those calls sit directly below the last of the panel labels, where someone adding a stat will notice them. The remaining anchors, money labels and objects are checked in Awake itself.

CheckSlots takes its slots as a params array of Object, so one helper serves both the arrays and the single references. A label array is passed through as it is by array covariance, which is safe because the helper only reads. A single GameObject is wrapped into an array of one. The element type matters: comparing through UnityEngine's Object uses Unity's own equality, which also treats an unassigned or destroyed reference as null. A generic helper with an unconstrained type parameter would compare plain references and could miss those.

One detail follows from that wrapping. When there is exactly one slot, the helper reports the bare field name without an index, so MonsterAnchor does not appear as MonsterAnchor[0]. An array of size one with an empty slot is reported the same way, which is still unambiguous. A null array and an array of length zero are both reported as empty, since neither gives the caller anything to write to.

No field is renamed, retyped or filled in, so callers that read the model get the same values as before. A test should pin down three cases: a fully assigned view logs nothing, a view with one empty slot in a longer array reports that index, and several gaps produce one warning that contains them all. The class comment also gains a line about the warning, so that whoever places the view knows to look for it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,8 @@
 /// 利用箇所
 /// /JOIN_01
 /// ギルド＞ユニット配置強化
+/// 
+/// 未設定の参照がある場合は、Awake時に警告ログへまとめて出力する。
 /// </summary>
 public class HomeJoin01ViewModel : MonoBehaviour
 {
@@ -94,6 +97,26 @@
 	public tk2dTextMesh[] Ev_RECPlusValueText;
 	
 	/// <summary>
+	/// 強化前・強化後パネルの未設定ラベルを集める
+	/// </summary>
+	private void CheckPanels(List<string> missing)
+	{
+		CheckLabels(missing, "HP", HPText, HPPlusText, HPPlusValueText);
+		CheckLabels(missing, "ATK", ATKText, ATKPlusText, ATKPlusValueText);
+		CheckLabels(missing, "REC", RECText, RECPlusText, RECPlusValueText);
+		CheckLabels(missing, "Ev_HP", Ev_HPText, Ev_HPPlusText, Ev_HPPlusValueText);
+		CheckLabels(missing, "Ev_ATK", Ev_ATKText, Ev_ATKPlusText, Ev_ATKPlusValueText);
+		CheckLabels(missing, "Ev_REC", Ev_RECText, Ev_RECPlusText, Ev_RECPlusValueText);
+	}
+	
+	private static void CheckLabels(List<string> missing, string prefix, tk2dTextMesh[] text, tk2dTextMesh[] plus, tk2dTextMesh[] plusValue)
+	{
+		CheckSlots(missing, prefix + "Text", text);
+		CheckSlots(missing, prefix + "PlusText", plus);
+		CheckSlots(missing, prefix + "PlusValueText", plusValue);
+	}
+	
+	/// <summary>
 	/// パッシブのアイコンを活性化させるアンカー
 	/// </summary>
 	public GameObject[] PassiveIconAnchors;
@@ -130,4 +153,38 @@
 	/// 使用可能なパッシブがないネゴシエーターの時に表示されるプレート
 	/// </summary>
 	public GameObject NoPassiveMessage;
+	
+	/// <summary>
+	/// 未設定の参照を1件の警告にまとめて出力する
+	/// </summary>
+	private void Awake()
+	{
+		List<string> missing = new List<string>();
+		CheckPanels(missing);
+		CheckSlots(missing, "MonsterAnchor", MonsterAnchor);
+		CheckSlots(missing, "PassiveIconAnchors", PassiveIconAnchors);
+		CheckSlots(missing, "MainIconAnchors", MainIconAnchors);
+		CheckSlots(missing, "IconAnchors", IconAnchors);
+		CheckSlots(missing, "NeedMoneyText", NeedMoneyText);
+		CheckSlots(missing, "MyMoneyText", MyMoneyText);
+		CheckSlots(missing, "JoinEffectObject", JoinEffectObject);
+		CheckSlots(missing, "JoinOffObject", JoinOffObject);
+		CheckSlots(missing, "NoPassiveMessage", NoPassiveMessage);
+		if (missing.Count > 0)
+			Debug.LogWarning(name + ": unassigned references: " + string.Join(", ", missing.ToArray()), this);
+	}
+	
+	private static void CheckSlots(List<string> missing, string field, params Object[] slots)
+	{
+		if (slots == null || slots.Length == 0)
+		{
+			missing.Add(field + " (empty)");
+			return;
+		}
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (slots[i] == null)
+				missing.Add(slots.Length == 1 ? field : field + "[" + i + "]");
+		}
+	}
 }
